The find-motors wizard page repeats the same code in several places. The blocked, error and lost-connection flags each carry their own copy of one change check and one notification list. The three cell mouse handlers each work out the clicked opening in the same way, and the search animation is started by identical lines in two methods. A later correction to one copy can easily miss the others and leave the page inconsistent. Please have each of these rules stated once, with no change in behaviour: same notifications, same order, same mouse handling, same animation.

The three flags Blocked, Error and IpioLost have setters that are the same apart from the field and the name they announce. Each compares the field with the incoming value, stores it only when it differs, raises a notification for itself, and then raises the same seven further names: NextEnabled, CanSelectMotors, CanRestart, FindErrorVisible, ErrorMessage, TurnDirQVisible and ErrorBlocks. That is one rule written out three times, and nothing ties the copies together.

The risk is in the next change rather than in today's behaviour. If another bound property comes to depend on the error state, its name has to go into all three lists. If one is forgotten, the page refreshes properly for two of the conditions and keeps a stale value for the third. A gap like that is hard to spot, because a binding that is never told to refresh simply goes on showing the old value.

The cell handlers have a smaller version of the same problem. Cell_MouseLeftButtonDown, Cell_MouseLeave and Cell_MouseEnter all open by casting the sender to FrameworkElement, returning if that fails, casting its DataContext to UIOpening, and returning if that fails too. The knowledge that a cell carries its opening in DataContext is therefore spread over three methods, and it hides the short part of each handler that actually differs.

The third repetition is the animation. SetActuatorsBlocked and SetActuatorsError both look up ST_SearchAnim with FindResource, cast it to Storyboard, check it for null and begin it on the page. The resource key is a bare string in two places, so renaming the storyboard means finding both of them.

For the flags I want one private method, SetErrorFlag, which takes the backing field by reference, the new value and the property name. It owns the comparison, the store and the whole list of notifications, and each setter shrinks to a single call. Passing the field by ref matters here: the store lands in the real field before the first notification goes out, so any binding that reads the flag back during a notification gets the new value, just as it does today.

A lighter option is to share only the seven common notifications and leave the comparison and the assignment in every setter. That would remove most of the text but keep three copies of the guard, and the guard is as much part of the rule as the list is. Folding the three flags into a single enum is the other direction I can think of, but the flags are independent and can be set at the same time, so an enum would change what the page can express. I leave that alone.

The order of notifications is something I want to keep exactly. Bindings normally do not care, but a handler that reacts to one name and reads another property could. So the shared method raises the flag's own name first and then the seven names in the order the setters use now. TurnDirQVisible stays in the list as well. Whether anything still listens for it has to be checked in the markup, and that is a separate question from removing repetition.

Take Blocked going from false to true. Today the setter sees a difference, stores true and raises eight notifications: Blocked, NextEnabled, CanSelectMotors, CanRestart, FindErrorVisible, ErrorMessage, TurnDirQVisible and ErrorBlocks. With the shared method, the call passes the blocked field, true and the name Blocked; false differs from true, so true is stored and the same eight names go out in the same order. Setting true a second time finds the values equal and raises nothing, both now and afterwards.

The comment in the Blocked setter explains two things: that the guard limits notifications to real changes, and that SetActuatorsBlocked depends on Blocked being false to recognise the first report. The first point belongs with the shared method, since that is where the guard will live. The second is specific to Blocked, so it stays beside that property. Splitting it this way keeps both statements true and next to the code they describe.

For the mouse handlers I add a small static method, OpeningOf, that turns a sender into its UIOpening or null. Each handler keeps its own null check and early return, so the decision to ignore an event stays visible in the handler. A sender that is not a FrameworkElement gives null, and so does an element whose DataContext is something else. Today those two cases leave through separate returns; afterwards both leave through the one check that remains. Either way the handler does nothing.

As an example, suppose a Border whose DataContext is a plain string sends a mouse-enter event. At present the first cast succeeds, the second gives null, and Cell_MouseEnter returns. With OpeningOf the element is found, the cast of the string to UIOpening gives null, null comes back and the handler returns at its check. If the DataContext is a real UIOpening, the same instance comes back in both versions and the rest of the handler carries on with it.

StartSearchAnimation takes over the storyboard lookup, including the cast and the null check. FindResource throws when a key is missing, so the null check probably never matters in practice, but dropping it would be a different kind of change and I keep it. The calls stay where the old lines are: inside the branch where Blocked is still false in SetActuatorsBlocked, and ahead of the Errors assignment in SetActuatorsError. The animation therefore still starts before the lists and flags change, and an exception from the lookup would still leave them untouched.

Nothing on the outside moves. The page is registered in the container as the implementation of IFindMotorsStateMinView, so its public members have to keep their shape, and they do: IpioLost is still a public property with a getter and a setter, and Blocked and Error are still private. The three new methods are private too. The event handlers keep their names and signatures, which the markup probably refers to.

A useful test would subscribe to PropertyChanged, set IpioLost to true and assert the exact sequence of eight names, then set it to true again and assert that nothing more arrives, and finally set it back to false and expect the eight once more. The same check through SetActuatorsBlocked and SetActuatorsError would cover the private flags, though the lists assigned there announce names of their own, so the test has to pick out the part that starts with Blocked or Error. Building the page in a test probably needs the application resources in place, which still has to be checked. For the mouse handlers, a sender without an opening should cause neither an exception nor any change.

@@ -139,62 +139,38 @@
         private bool Blocked
         {
             get { return blocked; }
-            set 
-            { 
-                // The equality guard raises notifications only on a real change;
-                // SetActuatorsBlocked also relies on Blocked being false to detect the first
-                // report.
-                if (blocked != value)
-                {
-                    blocked = value;
-                    Changed("Blocked");
-                    Changed("NextEnabled");
-                    Changed("CanSelectMotors");
-                    Changed("CanRestart");
-                    Changed("FindErrorVisible");
-                    Changed("ErrorMessage");
-                    Changed("TurnDirQVisible");
-                    Changed("ErrorBlocks");
-                }
-            }
+            // SetActuatorsBlocked relies on Blocked being false to detect the first report.
+            set { SetErrorFlag(ref blocked, value, "Blocked"); }
         }
         private bool Error
         {
             get { return error; }
-            set
-            {
-                if (error != value)
-                {
-                    error = value;
-                    Changed("Error");
-                    Changed("NextEnabled");
-                    Changed("CanSelectMotors");
-                    Changed("CanRestart");
-                    Changed("FindErrorVisible");
-                    Changed("ErrorMessage");
-                    Changed("TurnDirQVisible");
-                    Changed("ErrorBlocks");
-                }
-            }
+            set { SetErrorFlag(ref error, value, "Error"); }
         }
         public bool IpioLost
         {
             get { return ipioLost; }
-            set 
-            { 
-                if (ipioLost != value)
-                {
-                    ipioLost = value;
-                    Changed("IpioLost"); 
-                    Changed("NextEnabled");
-                    Changed("CanSelectMotors");
-                    Changed("CanRestart");
-                    Changed("FindErrorVisible");
-                    Changed("ErrorMessage");
-                    Changed("TurnDirQVisible");
-                    Changed("ErrorBlocks");
-                }
-            }
+            set { SetErrorFlag(ref ipioLost, value, "IpioLost"); }
+        }
+        /// <summary>
+        /// Shared by the Blocked, Error and IpioLost setters. The equality guard raises
+        /// notifications only on a real change; the new value is stored before the first one, so
+        /// bindings that read the flag back see it.
+        /// </summary>
+        private void SetErrorFlag(ref bool flag, bool value, string property)
+        {
+            if (flag == value)
+                return;
+
+            flag = value;
+            Changed(property);
+            Changed("NextEnabled");
+            Changed("CanSelectMotors");
+            Changed("CanRestart");
+            Changed("FindErrorVisible");
+            Changed("ErrorMessage");
+            Changed("TurnDirQVisible");
+            Changed("ErrorBlocks");
         }
 
         public IEnumerable<string> Errors
@@ -343,13 +319,18 @@
             if (NextClicked != null)
                 NextClicked(this);
         }
+        /// <summary>
+        /// Returns the opening a cell element is bound to, or null when the sender is not an
+        /// element or its DataContext is not an opening.
+        /// </summary>
+        private static UIOpening OpeningOf(object sender)
+        {
+            FrameworkElement element = sender as FrameworkElement;
+            return element != null ? element.DataContext as UIOpening : null;
+        }
         private void Cell_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            FrameworkElement element = sender as FrameworkElement;
-            if (element == null)
-                return;
-
-            UIOpening uiOpening = element.DataContext as UIOpening;
+            UIOpening uiOpening = OpeningOf(sender);
             if (uiOpening == null)
                 return;
 
@@ -359,11 +340,7 @@
         }
         private void Cell_MouseLeave(object sender, MouseEventArgs e)
         {
-            FrameworkElement element = sender as FrameworkElement;
-            if (element == null)
-                return;
-
-            UIOpening uiOpening = element.DataContext as UIOpening;
+            UIOpening uiOpening = OpeningOf(sender);
             if (uiOpening == null)
                 return;
 
@@ -371,11 +348,7 @@
         }
         private void Cell_MouseEnter(object sender, MouseEventArgs e)
         {
-            FrameworkElement element = sender as FrameworkElement;
-            if (element == null)
-                return;
-
-            UIOpening uiOpening = element.DataContext as UIOpening;
+            UIOpening uiOpening = OpeningOf(sender);
             if (uiOpening == null)
                 return;
 
@@ -403,6 +376,17 @@
             // MinItemSize reads FacadeCtrl.MinCellSize, so it is re-announced whenever the control
             // resizes.
             Changed("MinItemSize");
+        }
+
+        /// <summary>
+        /// Begins the ST_SearchAnim storyboard on this page. FindResource throws if the resource is
+        /// missing.
+        /// </summary>
+        private void StartSearchAnimation()
+        {
+            Storyboard st = (Storyboard)FindResource("ST_SearchAnim");
+            if (st != null)
+                st.Begin(this);
         }
 
         #region IFindMotorsStateMinView implementation
@@ -516,9 +500,7 @@
 
             if (Blocked == false)
             {
-                Storyboard st = (Storyboard)FindResource("ST_SearchAnim");
-                if (st != null)
-                    st.Begin(this);
+                StartSearchAnimation();
 
                 // Blocks is assigned before Blocked turns true, so the notifications raised by
                 // Blocked read the new list.
@@ -567,9 +549,7 @@
                     }
                 }
 
-                Storyboard st = (Storyboard)FindResource("ST_SearchAnim");
-                if (st != null)
-                    st.Begin(this);
+                StartSearchAnimation();
 
                 // Errors is assigned before Error turns true for the same reason Blocks precedes
                 // Blocked.
